A widget's home screen size (columns by rows) only exists in the names of the `WidgetStyle` values, such as `Widget_4x3_ClockBig` or `Widget_2x2_Rain`. Code that needs to know how much room a widget has must compare its style against hand-picked lists of styles, and those lists go stale whenever a style is added. Widgets should be able to ask their base class for the cell size their style is made for. Styles that are not known, for example a number saved by a newer version, should get a safe one-cell size instead of failing.

Today `BaseWidget` keeps the `WidgetInfo` it is constructed with and offers three getters: the info itself, the style and the theme. The style enum is the only place the widget's footprint is written down, and only inside the identifiers: `Widget_4x1_ForecastDays`, `Widget_4x2_ClockHours`, `Widget_4x3_ClockBig_HourByHour` and so on. Nothing in the class turns a style into a number of columns and rows.

Derived widgets already branch on the style a lot. The small widget tests things like `GetWidgetStyle() == WidgetStyle.Widget_4x2_ClockDays || GetWidgetStyle() == WidgetStyle.Widget_4x2_ClockHours`. Some of those checks are really asking "is this a two-row, four-column widget?" Each time a style is added, every such list has to be found and extended. A single mapping from style to cell size, next to the enum, puts that knowledge in one place.

I plan a public static method, `GetWidgetCellSize(WidgetStyle style, out int columns, out int rows)`. It is static because the settings activity builds lists of styles before any widget object exists, and sizing a preview there is a plausible use. It uses `out` parameters with separate declarations, not a tuple or `out var`. That matches the plain style of the file and avoids depending on a newer language version. Two instance conveniences, `GetWidgetColumns()` and `GetWidgetRows()`, call it with `GetWidgetStyle()`, so subclasses need no extra plumbing.

I considered parsing the size out of the enum name with `ToString()` and splitting on the `x`. It would need no upkeep, but it makes identifier spelling into a behaviour contract. It would also break silently on a name like `Widget_1x1_Temperatuur` if anyone ever tidied the naming. An explicit switch is dull but honest, and the enum's comment can point maintainers to it.

Unknown numbers are the main edge case. The enum comment already warns that style numbers may be saved with widget settings. So a saved value can arrive as a `WidgetStyle` with no named member, for example a cast of 23 written by a newer build. The switch therefore ends in a `default` that returns one column and one row. Those come from two private constants, `DefaultWidgetColumns` and `DefaultWidgetRows`, so the fallback is named rather than a bare 1. The twelve 1x1 styles deliberately fall into that same default instead of being listed one by one. That keeps the method short, and a one-cell widget is the honest answer for them anyway. The cost is that a newly added larger style, left out of the switch, would quietly report 1x1. The comment on the enum will say that every new style needs its size entered, so the reminder stands where styles are added.

Worked through: for `Widget_4x3_ClockBig_24Hours` (17), today there is no way to ask, so a caller would need its own check. With the change, `GetWidgetCellSize` sets columns to 4 and rows to 3. For `Widget_2x2_Webcam` (22) it gives 2 and 2. For `Widget_4x1_ForecastHours` (19) it gives 4 and 1. For `Widget_1x1_TempImagewind` (10), and for the undefined value 23, it falls to the default and gives 1 and 1 without throwing.

Nothing existing changes behaviour. The enum values and their numbers stay, and the constructor stays. `GetWigetInfo` keeps its misspelled name, since several callers use it. `GetWidgetStyle` and `GetThemeInfo` are untouched. The new members are additions only, so the small widget, the update worker, the widget provider and the settings activity all compile and behave as before. Moving their existing style comparisons over to the new size methods can happen later, one caller at a time. That is not part of this change. I do need to update the class summary, which says style and theme are read from the `WidgetInfo`. I also need to update the `WidgetStyle` comment, which says to add new styles at the end. Both should mention the size mapping so they stay true.

A test should go through every named `WidgetStyle` and check that the reported size matches the `NxM` fragment in its name. That catches both a wrong case label and a new style that was never given a size. It should also cast an out-of-range integer such as 23 to `WidgetStyle` and check that it gets 1 by 1. Finally, it should build a concrete widget with a `WidgetInfo` whose style is `Widget_4x2_ClockDays` and check that `GetWidgetColumns()` returns 4 and `GetWidgetRows()` returns 2. That proves the instance helpers read the style given to the constructor.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base for widget views. Style and theme are always read from the WidgetInfo given to the
-    /// constructor.
+    /// constructor. The home screen size (columns x rows) a widget is made for follows from its
+    /// style, see GetWidgetCellSize.
     /// </summary>
     public abstract class BaseWidget
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The style numbers may be saved with widget settings. Add new styles at the end; never
-        /// renumber the ones already here.
+        /// renumber the ones already here. A new style that is larger than one cell must also get
+        /// its size in GetWidgetCellSize.
         /// </summary>
         public enum WidgetStyle
         {
@@ -57,6 +59,48 @@
             Widget_2x2_Webcam = 22                  //webcam
         }
 
+        private const int DefaultWidgetColumns = 1;
+        private const int DefaultWidgetRows = 1;
+
+        /// <summary>
+        /// Gives the size in home screen cells (columns x rows) that a widget style is made for.
+        /// The 1x1 styles, and styles that are not known (for example a number saved by a newer
+        /// version), get the default size of one cell.
+        /// </summary>
+        public static void GetWidgetCellSize(WidgetStyle style, out int columns, out int rows)
+        {
+            switch (style)
+            {
+                case WidgetStyle.Widget_4x1_SimpleTime:
+                case WidgetStyle.Widget_4x1_ForecastDaytime:
+                case WidgetStyle.Widget_4x1_ForecastDays:
+                case WidgetStyle.Widget_4x1_ForecastHours:
+                    columns = 4;
+                    rows = 1;
+                    break;
+                case WidgetStyle.Widget_2x2_Rain:
+                case WidgetStyle.Widget_2x2_Webcam:
+                    columns = 2;
+                    rows = 2;
+                    break;
+                case WidgetStyle.Widget_4x2_ClockHours:
+                case WidgetStyle.Widget_4x2_ClockDays:
+                    columns = 4;
+                    rows = 2;
+                    break;
+                case WidgetStyle.Widget_4x3_ClockBig:
+                case WidgetStyle.Widget_4x3_ClockBig_24Hours:
+                case WidgetStyle.Widget_4x3_ClockBig_HourByHour:
+                    columns = 4;
+                    rows = 3;
+                    break;
+                default:
+                    columns = DefaultWidgetColumns;
+                    rows = DefaultWidgetRows;
+                    break;
+            }
+        }
+
 
         WidgetInfo widgetInfo;
         public abstract void CreateWidgetView();
@@ -80,5 +124,25 @@
         {
             return this.widgetInfo.theme;
         }
+
+        /// <summary>
+        /// Number of home screen columns the style of this widget is made for.
+        /// </summary>
+        public int GetWidgetColumns()
+        {
+            int columns, rows;
+            GetWidgetCellSize(GetWidgetStyle(), out columns, out rows);
+            return columns;
+        }
+
+        /// <summary>
+        /// Number of home screen rows the style of this widget is made for.
+        /// </summary>
+        public int GetWidgetRows()
+        {
+            int columns, rows;
+            GetWidgetCellSize(GetWidgetStyle(), out columns, out rows);
+            return rows;
+        }
     }
 }
